The dividers section knows four divider types and has four type-related parameters, but nothing in it says which parameters belong to which type. Code that fills a row has to carry that knowledge itself, and a wrong guess leaves a needed parameter empty or fills one that means nothing for the type. Let callers ask the section, without needing an instance, which parameter fields a divider type uses, and whether a type uses a given field. An unknown divider type must be rejected clearly. Existing fields, defaults and header text must stay as they are.

The section declares a divider type field that starts as OVERFLOW, and right after it the parameters DCurve, QMin, Ht and Cd, which all start as empty strings. The opening comment calls these four type-related, yet that is as far as it goes. The type values are plain constants with a summary that only mentions the default, so the relation between a type and its parameters exists nowhere in the class.

That gap matters because the class is shared. I know of two places in the program that fetch the DIVIDERS section and cast it to this class, one for catch basin divider nodes and one input adapter. Both probably choose a divider type and fill parameters to suit, so each probably holds its own idea of what a type needs. I still have to check how they do it, but the rule belongs next to the field names and type values it connects.

The rule itself is small. An OVERFLOW divider takes no parameters, a CUTOFF divider takes the minimum flow, a TABULAR divider takes the diversion curve, and a WEIR divider takes the minimum flow, the height and the discharge coefficient. I express it as a switch over the existing constants that returns field names, in the order the fields have in the section. A second small question, whether one field is used by a type, is answered from the same list so that the two can never disagree.

I consider making the section enforce the rule, by blanking or refusing parameters that do not fit a row's type. That would change what existing callers get, and it would depend on how the base class stores and writes rows, which this class does not decide. A constructor that takes a type is no better, since one section holds many rows and each row has its own type. Static methods leave the parameterless constructor alone, so the code that creates the section keeps working, and they can be called before any section exists.

Two inputs show the difference. For a row left at its defaults the type is OVERFLOW and DCurve, QMin and Ht are empty; today nothing tells a caller whether those blanks are correct, while the new lookup returns an empty array, so they are. For WEIR, today a caller sees the same blanks and no hint that anything is missing. The lookup then returns the MINFLOW, HEIGHT and DISCHARGECOEFFICIENT names, and asking about DCURVE for that type gives false.

Unknown types need a decision. Returning an empty array would make a misspelt type look just like OVERFLOW, which hides the mistake, so I throw an ArgumentException that contains the value. The comparison is exact, so "weir" in lower case is rejected as well, and null falls into the same branch. I state the upper-case expectation in the documentation. A field that is not one of the four, such as the maximum depth, simply gives false: it is not a type-related parameter, and the documentation says so to keep that from being read as "unused".

Each call builds a fresh array, so a caller that alters its result cannot spoil the answer for the next one. The lists are at most three names long, so the cost is trivial. The only upkeep is that the switch and the field definitions must agree, and I put a reminder beside the four parameter fields, plus a pointer in the summary of the type values and a sentence in the opening comment.

A test should pin the exact array for each of the four types, including the order for WEIR and the empty result for OVERFLOW. It should also check that an unknown type, a lower-case one and null all throw, and that the yes-or-no question gives true for MINFLOW with CUTOFF and false for MINFLOW with TABULAR. The field definitions and their starting values are untouched, so a newly created section should behave as it does now.

@@ -2,7 +2,8 @@
  * Defines the DIVIDERS table section with a three-line column header and twelve fields: name,
  * invert, diverted link and divider type, then four type-related parameters, then maximum, initial
  * and surcharge depth and ponded area. The elevation, flow, height, coefficient, depth and area
- * fields carry metric and US unit pairs.
+ * fields carry metric and US unit pairs. The class also tells which of the four type-related
+ * parameters each divider type uses.
  */
 using System;
 using Syrofen.Support.Units;
@@ -28,7 +29,8 @@
         public const string PONDEDAREA = "PondedArea";
 
         /// <summary>
-        /// Values for DividerType, which defaults to OVERFLOW.
+        /// Values for DividerType, which defaults to OVERFLOW. Each type uses its own subset of
+        /// the fields DCurve, QMin, Ht and Cd; see GetDividerParameterFields.
         /// </summary>
         public const string DIVIDERTYPE_OVERFLOW = "OVERFLOW";
         public const string DIVIDERTYPE_CUTOFF = "CUTOFF";
@@ -38,6 +40,38 @@
         public SwmmDividerInputSection()
             : base(SwmmSectionNames.DIVIDERS.ToString())
         { }
+
+        /// <summary>
+        /// Returns the names of the parameter fields that the given divider type uses, in the
+        /// order in which they stand in the section. OVERFLOW uses none of them.
+        /// </summary>
+        /// <param name="dividerType">One of the DIVIDERTYPE values, in upper case</param>
+        /// <exception cref="ArgumentException">The divider type is not known</exception>
+        public static string[] GetDividerParameterFields(string dividerType)
+        {
+            switch (dividerType)
+            {
+                case DIVIDERTYPE_OVERFLOW:
+                    return new string[0];
+                case DIVIDERTYPE_CUTOFF:
+                    return new string[] { MINFLOW };
+                case DIVIDERTYPE_TABULAR:
+                    return new string[] { DCURVE };
+                case DIVIDERTYPE_WEIR:
+                    return new string[] { MINFLOW, HEIGHT, DISCHARGECOEFFICIENT };
+                default:
+                    throw new ArgumentException("Unknown divider type: " + dividerType, "dividerType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given divider type uses the given parameter field. The answer is
+        /// false for every field that is not type-related, such as MaxDepth.
+        /// </summary>
+        public static bool UsesDividerParameter(string dividerType, string fieldName)
+        {
+            return Array.IndexOf(GetDividerParameterFields(dividerType), fieldName) >= 0;
+        }
 
         protected override void InitializeHeader()
         {
@@ -55,7 +89,8 @@
             AddField(DIVIDERLINK, "0");
             AddField(DIVIDERTYPE, DIVIDERTYPE_OVERFLOW);
             // DCurve, QMin, Ht and Cd start as empty strings, unlike the link, depth and area
-            // fields, which start at "0".
+            // fields, which start at "0". Which of the four a row needs depends on its divider
+            // type; keep GetDividerParameterFields in step with them.
             AddField(DCURVE, String.Empty);
             AddField(MINFLOW, String.Empty, Unit.LitersPerSecond, Unit.CubicFeetPerSecond);
             AddField(HEIGHT, String.Empty, Unit.Meters, Unit.Feet);
